Any spawn request can come out as the substitute unit, either because RabbitActive is on or because the percentage roll succeeds. Passing the air-drop flag only avoids the roll, and it means something else. Stage scripts and wave data therefore cannot rely on getting a particular unit.

Let a single call ask for exactly the type it names, and let designers list unit types in the inspector that are never replaced. Such spawns must ignore both RabbitActive and the roll, and must leave the substitute chance as it was. Existing calls and an empty list must behave as they do today.

SpawnList decides between the requested unit and the substitute in its first two conditions. If RabbitActive is set, the first branch takes every call without looking at the type. Otherwise the second branch compares Random.Range(0, 100) with GirlFriendProbability, and the substitute appears when the roll passes, IsAirDrop is false and the ArmyType is not Boss, AirForce or Weapon. Only a request that misses both branches reaches the part that stores the requested Type in unitindexname.

The gap is that the caller has no say in this. The four parameters are the type, the line, the parent and the air-drop flag, and apart from the type, through its ArmyType, only the last has any influence on substitution. It is the wrong tool for the job: it is a statement about how the unit arrives, it turns on a parachute for two unit types, and it does nothing against RabbitActive, since that condition is tested first and does not mention it.

I know of two styles of caller in the stage flow. One names a literal type and line, "Un_Ob_01_005" on line 12 with a null parent and false for the air drop. The other passes a unit id and a line held in variables. The first can easily state its intent in the call. The second probably serves many different units through one statement, so a flag there would pin all of them or none. That is why I want two ways to ask for the same thing: an optional argument, IsFixedType, and an inspector list of type keys, NoSubstituteTypes.

Both feed one small private method, IsFixedSpawn, which returns true when the argument is set or when Array.IndexOf finds the type in the list. System is already imported, so this needs nothing new. SpawnList asks once at the top and keeps the answer in a local, so the branches cannot disagree about whether a given spawn is fixed.

The new argument goes last with a default of false, and the list starts as an empty array. A two-argument call and the four-argument call both still bind as before, and with nothing listed IsFixedSpawn returns false. In that case the RabbitActive test gives the same answer as now, the roll is still drawn at the same point, and the stage used for the chance is StageIndex itself. A build that ignores the option sees no difference.

The order inside the second condition matters. I put the fixed test before Random.Range, so a fixed spawn short-circuits before any number is drawn. Placing it after the comparison would give the same branch, but it would consume a random value for a roll that cannot count. It also means the ArmyType lookups in that condition do not run for a fixed spawn, just as they do not run today when the roll fails.

The chance itself needs a decision. Spawns that are not substituted currently raise GirlFriendProbability to a power, and the next one compounds from there. If fixed spawns kept doing that, a script placing several pinned units in a row would quietly push up the odds for the ordinary units that follow. A spawn that never entered the roll should not move it, so I leave the value alone for fixed spawns. Air-dropped units do still move it today, and I keep that, because changing it would alter results nobody asks to change.

To skip the raise I feed the stage switch a local that is 0 for a fixed spawn and StageIndex otherwise. The switch only has cases for stages 1 to 3, and the code already relies on other values falling through untouched, so 0 is a natural way to say that no row applies. Wrapping the whole switch in a condition would do the same thing, but it would reindent three stages of nested difficulty cases for no gain in behaviour. A short comment beside the local explains the 0, since it would look odd on its own.

Take the literal call with GirlFriendProbability at 5, RabbitActive off and a roll of 3, and suppose its ArmyType is not one of the three exempt ones. Today 3 is below 5, so the substitute is spawned instead of "Un_Ob_01_005". With IsFixedType set to true, the second condition stops at its first term, the request goes on to the plain branch, unitindexname becomes "Un_Ob_01_005", and the chance is still 5 afterwards.

Now take a roll of 40 with a table Variable of 12000. The request is spawned as asked in both versions, but today the chance moves from 5 to about 6.90, which makes 6 a passing roll next time. For a fixed spawn it stays at 5. With RabbitActive on, today's first branch swaps the unit whatever the roll would have been; a type placed in NoSubstituteTypes now skips that branch as well as the second one.

There are a few edges to accept knowingly. The list is matched by exact key, so a mistyped entry simply protects nothing. A fixed spawn that is also an air drop keeps its air-drop handling, because the two flags are independent. Unity fills a serialized array with an empty one, so I do not guard against null; code that assigns null to the field would get an exception from Array.IndexOf. I should still check that no other part of this partial class already uses the new member names.

A test should pin the chance at 100 and confirm that an ordinary ground type is substituted, while the same type is kept with the argument set and also with its key listed. It should repeat the two fixed cases with RabbitActive on, and assert that GirlFriendProbability is unchanged after each. A final check should make an unflagged, unlisted call whose roll cannot pass and confirm that the chance is raised exactly as it is now. The comments describing the branches also need to mention fixed spawns, because several of them speak of every call.

@@ -1,12 +1,14 @@
 /*
  * Takes one spawn request and turns it into an active pooled unit. It can instead spawn a fixed
  * substitute unit, either because RabbitActive is set or because a percentage roll against
- * GirlFriendProbability succeeds. Otherwise it looks up the requested type's UnitType and takes a
- * slot from EnemyList, AllyList or ObjectList, using a per-type static counter as the index. Each
- * slot is named, activated, set up with UnitSCVSet and placed with SpawnLinetransform.
+ * GirlFriendProbability succeeds. A fixed spawn, asked for by the call (IsFixedType) or by listing
+ * the type (NoSubstituteTypes), skips both. When no substitute is spawned, it looks up the
+ * requested type's UnitType and takes a slot from EnemyList, AllyList or ObjectList, using a
+ * per-type static counter as the index. Each slot is named, activated, set up with UnitSCVSet and
+ * placed with SpawnLinetransform.
  * GirlFriendProbability and Bossinfo are fields that persist across calls: the first is reset or
- * raised to a power on every call outside the RabbitActive path, and the second can open the boss
- * prologue popup at the end.
+ * raised to a power on every call outside the RabbitActive path that is not a fixed spawn, and the
+ * second can open the boss prologue popup at the end.
  */
 using System;
 using UnityEngine;
@@ -18,17 +20,41 @@
 {
 
     /// <summary>
+    /// Keys into the unit info table that are never replaced by the substitute. Meant to be filled
+    /// in the inspector, for types whose spawn calls do not set IsFixedType themselves. Empty by
+    /// default, so no type is protected.
+    /// </summary>
+    public string[] NoSubstituteTypes = new string[0];
+
+    /// <summary>
+    /// True when the spawn must produce exactly the requested Type, either because the call asks
+    /// for it or because the type is listed in NoSubstituteTypes.
+    /// </summary>
+    private bool IsFixedSpawn(string Type, bool IsFixedType)
+    {
+        if (IsFixedType)
+        {
+            return true;
+        }
+        return Array.IndexOf(NoSubstituteTypes, Type) >= 0;
+    }
+
+    /// <summary>
     /// Type is the key into the unit info table. SpawnLine and ParentObject are passed unchanged to
     /// SpawnLinetransform. IsAirDrop blocks the substitute roll, and it turns on the parachute
-    /// object for only two UnitType cases ("inf_Soldier" and "Arm_Panzer1"). Nothing is returned;
-    /// all results are side effects on pooled objects and fields.
+    /// object for only two UnitType cases ("inf_Soldier" and "Arm_Panzer1"). IsFixedType blocks
+    /// both the roll and the RabbitActive substitute, and leaves GirlFriendProbability unchanged.
+    /// Nothing is returned; all results are side effects on pooled objects and fields.
     /// </summary>
-    public void SpawnList(string Type, int SpawnLine, GameObject ParentObject = null, bool IsAirDrop = false)
+    public void SpawnList(string Type, int SpawnLine, GameObject ParentObject = null, bool IsAirDrop = false, bool IsFixedType = false)
     {
 
-        // With RabbitActive set, every call spawns the substitute with no roll and no type checks.
-        // GirlFriendProbability is left unchanged on this path, unlike the other two branches.
-        if (RabbitActive)
+        // Worked out once, because every branch below depends on it.
+        bool IsFixed = IsFixedSpawn(Type, IsFixedType);
+
+        // With RabbitActive set, every call that is not fixed spawns the substitute with no roll
+        // and no ArmyType checks. GirlFriendProbability is left unchanged on this path.
+        if (RabbitActive && !IsFixed)
         {
             // The substitute uses the EnemyList slot at Soldier_Girl.UnitCount, the same counter
             // as the "Obj_Girl" case below, so both paths consume one shared run of slots.
@@ -44,14 +70,15 @@
             // The sound coroutine receives the requested Type, not the substitute key.
             StartCoroutine(SoundTimeControl(Type));
         }
-        else if (Random.Range(0, 100) < GirlFriendProbability && !(IsAirDrop)
+        else if (!IsFixed && Random.Range(0, 100) < GirlFriendProbability && !(IsAirDrop)
             && Manager_CSV.Instance.CSVParser_UnitInfo._DataMap[Type].ArmyType != "Boss" && Manager_CSV.Instance.CSVParser_UnitInfo._DataMap[Type].ArmyType != "AirForce" && Manager_CSV.Instance.CSVParser_UnitInfo._DataMap[Type].ArmyType != "Weapon")
         {
             // The condition above uses the int overload of Random.Range, which returns 0 to 99, so
             // the roll passes with a chance of GirlFriendProbability percent. For example, with 5,
-            // results 0 to 4 pass, which is 5 in 100. Because && short-circuits, the three
-            // ArmyType lookups run only after the roll passes and IsAirDrop is false. Boss,
-            // AirForce and Weapon units are never replaced.
+            // results 0 to 4 pass, which is 5 in 100. Because && short-circuits, a fixed spawn
+            // draws no random number, and the three ArmyType lookups run only after the roll
+            // passes and IsAirDrop is false. Boss, AirForce and Weapon units are never replaced
+            // by the roll.
             unitindexname = "Un_Ob_01_006";
             EnemyList[(Soldier_Girl.UnitCount)].GetComponent<Unit>().UnitInstanceName = "Un_Ob_01_006";
             EnemyList[(Soldier_Girl.UnitCount)].gameObject.SetActive(true);
@@ -125,11 +152,15 @@
             // fixed substitute key.
             unitindexname = Type;
 
-            // Each spawn that is not substituted raises the probability to the power Variable
-            // times 0.0001, using the same row layout as the reset above. For example, 5 with a
-            // Variable of 12000 gives an exponent of 1.2 and about 6.90. The next plain spawn
+            // A fixed spawn takes no part in the roll, so it does not move the probability either.
+            // Stage 0 matches no case below, just like a StageIndex outside 1 to 3.
+            int RateStage = IsFixed ? 0 : StageIndex;
+
+            // Every other spawn that is not substituted raises the probability to the power
+            // Variable times 0.0001, using the same row layout as the reset above. For example, 5
+            // with a Variable of 12000 gives an exponent of 1.2 and about 6.90. The next such spawn
             // compounds from that value, because only a substitution resets it.
-            switch (StageIndex)
+            switch (RateStage)
             {
                 case 1:
                     switch (Manager_PlayerPrefs.Instance.Difficulty)
